A sink helper holds exactly one handler, but nothing on it says which event that handler serves. Code that walks the provider's sinks, or wants to look up the handler for an event the source fires by DispId, has to test all 21 public delegate fields by name. That duplicates the DispId table in every caller and drifts silently if the table is touched. The sink should answer two questions itself. Which event, by DispId, does it serve, with 0 when it has no handler? What delegate is registered for a given DispId? The existing fields and event dispatch must stay exactly as they are.

The sink helper is a plain COM callback object. It has one public field per event delegate, 21 of them, plus the cookie that IConnectionPoint.Advise writes into. It also has one method per event on _IGridppReportEvents. Each method calls its delegate when it is non-null and otherwise returns. The provider creates a fresh helper for every handler a .NET subscriber adds and keeps these helpers in a list. It advises each helper with out m_dwCookie and later unadvises with that cookie. The class summary already states the invariant that matters here: the provider sets a single delegate on each instance.

That invariant is never expressed in code. To learn what a given helper is for, a caller has to write a chain of 21 null checks against the fields. It also has to know, outside the class, that m_InitializeDelegate corresponds to DispId 1, m_FetchRecordDelegate to 2, and so on up to m_ExportEndDelegate at 21. That mapping already lives in the interface's DispId attributes, and the sink methods follow it implicitly. Anyone enumerating sinks, for diagnostics or to find the helper that serves a particular event, has to restate the mapping by hand.

I want the helper to answer two questions. The first is which DispId its handler serves. The second is what delegate it holds for a given DispId. The first becomes a read-only property, HandlerDispId. The second becomes a method, GetHandler(int dispId), that returns System.Delegate. I use System.Delegate because the 21 handler types all derive from it, through System.MulticastDelegate. The namespace only imports System.Runtime.InteropServices, so I write the type fully qualified instead of adding a using for a single name.

GetHandler is a switch over the ids 1 to 21, and each case returns the matching field. Any other id, including 0 and negatives, returns null through the default branch. This puts the DispId-to-field table in exactly one place in the class, right next to the methods that dispatch on the same ids. HandlerDispId then loops from 1 to 21, asks GetHandler for each id, and returns the first id whose delegate is non-null. It returns 0 when none is set. That matches the cookie's convention in this file, where 0 means not yet anything. I considered writing HandlerDispId as its own chain of 21 if statements. That would duplicate the mapping a second time inside the class, and the two chains could drift apart. Deriving one from the other rules that out.

A third option also suggests itself: a Handler property returning the set delegate directly. Callers can get it as GetHandler(HandlerDispId), because GetHandler(0) already yields null. A separate property would only add surface, so I leave it out.

The fields are public, so nothing stops a caller from setting two of them on one helper. In that case HandlerDispId reports the lowest id that is set, since it scans in ascending order. GetHandler still returns each field exactly for its own id. I document the lowest-id rule in the class summary rather than throw. Today's behaviour for such a helper is simply that both methods dispatch, and I do not want to add a failure mode the provider never triggers.

The new members only read fields. They do not touch m_dwCookie, the constructor's assignments or any dispatch method, so COM-facing behaviour is unchanged. The helper is registered with ClassInterfaceType.None and only implements _IGridppReportEvents. A new public property and method on the class therefore do not appear on any COM interface, and IDispatch::Invoke from the source still binds only the 21 DispIds. The interface keeps its Guid, its ids and its parameter types, which its summary says must not change. Existing callers keep compiling: the provider's new _IGridppReportEvents_SinkHelper(), its Advise with out sinkHelper.m_dwCookie and its Unadvise with the cookie are all untouched.

I place both members just before the constructor, after the last event method. That keeps the fields, the dispatch methods and the lookup in the order a reader meets them. The constructor comment says a fresh helper has no handler and cookie 0. I extend it to say that HandlerDispId is 0 until the provider sets a delegate, so it stays true with the new property.

Several comments need amending so they stay accurate and point at the new members. The class summary now names HandlerDispId and GetHandler as the way to ask which single delegate is set. The summary above the dispatch methods says that GetHandler with a method's DispId returns exactly the delegate that method would run. The interface summary says that GetHandler and HandlerDispId follow the same ids, and the note on DispId(1) says the ids must match the cases in GetHandler, which is another reason the ids cannot change. The delegate summary says GetHandler returns these as System.Delegate and that callers cast back to the handler type for that id.

Take a fresh helper from the constructor. Today a caller sees 21 null fields and must conclude for itself that it serves nothing. With the new lines, HandlerDispId is 0, GetHandler(5) is null and GetHandler(0) is null. Now take a helper whose m_PrintPageDelegate has been set to some handler h. Today a caller must know that this field pairs with DispId 18. With the new lines, HandlerDispId is 18, GetHandler(18) returns h, and the caller can cast it to _IGridppReportEvents_PrintPageEventHandler. GetHandler(2) is null and GetHandler(22) is null.

A test should cover several things. A fresh helper gives HandlerDispId 0. Then, for each id from 1 to 21, setting only the matching field makes HandlerDispId return that id and GetHandler return the same reference. Every other id on that helper must return null, which pins the switch to the interface's DispId attributes field by field. Out-of-range ids such as 0, -1 and 22 must return null. A helper with two fields set, say m_PageEndDelegate and m_InitializeDelegate, must report 1. Finally, the test should check that calling the dispatch methods is unaffected, for example that FetchRecord still passes eof through a handler by reference and leaves it unchanged without one.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Sink registered with the report source. It implements only _IGridppReportEvents with no
     /// class interface, and FHidden hides it from type browsers. The provider sets a single
-    /// delegate on each instance.
+    /// delegate on each instance. HandlerDispId tells which event that delegate serves, by the
+    /// DispId the source uses, and GetHandler returns the delegate held for a given DispId. If
+    /// more than one field is set, HandlerDispId reports the lowest DispId among them.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Each method runs its delegate if one is set and otherwise returns. The source may call
-        /// any event on any sink, including sinks subscribed to other events.
+        /// any event on any sink, including sinks subscribed to other events. GetHandler with a
+        /// method's DispId returns exactly the delegate that method would run.
         /// </summary>
         public void Initialize()
         {
@@ -263,8 +266,83 @@
         }
 
         /// <summary>
-        /// These assignments equal the defaults. A fresh helper has no handler and cookie 0 until
-        /// the provider sets one delegate and calls Advise.
+        /// Returns the delegate this helper holds for the event with the given DispId, or null if
+        /// that field is not set or dispId is outside 1 to 21. The cases mirror the DispId
+        /// attributes on _IGridppReportEvents.
+        /// </summary>
+        public System.Delegate GetHandler(int dispId)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    return this.m_InitializeDelegate;
+                case 2:
+                    return this.m_FetchRecordDelegate;
+                case 3:
+                    return this.m_BeforePostRecordDelegate;
+                case 4:
+                    return this.m_BeforeSortDelegate;
+                case 5:
+                    return this.m_ProcessBeginDelegate;
+                case 6:
+                    return this.m_ProcessEndDelegate;
+                case 7:
+                    return this.m_GroupBeginDelegate;
+                case 8:
+                    return this.m_GroupEndDelegate;
+                case 9:
+                    return this.m_ProcessRecordDelegate;
+                case 10:
+                    return this.m_PageProcessRecordDelegate;
+                case 11:
+                    return this.m_PageStartDelegate;
+                case 12:
+                    return this.m_PageEndDelegate;
+                case 13:
+                    return this.m_SectionFormatDelegate;
+                case 14:
+                    return this.m_FieldGetDisplayTextDelegate;
+                case 15:
+                    return this.m_TextBoxGetDisplayTextDelegate;
+                case 16:
+                    return this.m_PrintBeginDelegate;
+                case 17:
+                    return this.m_PrintEndDelegate;
+                case 18:
+                    return this.m_PrintPageDelegate;
+                case 19:
+                    return this.m_PrintAbortedDelegate;
+                case 20:
+                    return this.m_ExportBeginDelegate;
+                case 21:
+                    return this.m_ExportEndDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The DispId of the event whose delegate is set, or 0 when none is. With more than one
+        /// set, the lowest DispId wins.
+        /// </summary>
+        public int HandlerDispId
+        {
+            get
+            {
+                for (int dispId = 1; dispId <= 21; dispId++)
+                {
+                    if ((this.GetHandler(dispId) != null))
+                    {
+                        return dispId;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// These assignments equal the defaults. A fresh helper has no handler, HandlerDispId 0
+        /// and cookie 0 until the provider sets one delegate and calls Advise.
         /// </summary>
         internal _IGridppReportEvents_SinkHelper()
         {
@@ -296,7 +374,7 @@
     /// <summary>
     /// Incoming calls come through IDispatch::Invoke and are bound by DispId. Method names and
     /// order can change, but ids, parameter types and the Guid cannot. The Guid is also the IID
-    /// used for FindConnectionPoint.
+    /// used for FindConnectionPoint. The sink's GetHandler and HandlerDispId use the same ids.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -306,7 +384,8 @@
     {
 
         /// <summary>
-        /// Ids 1 to 21 follow declaration order and must match the source's type library.
+        /// Ids 1 to 21 follow declaration order and must match the source's type library and the
+        /// cases in _IGridppReportEvents_SinkHelper.GetHandler.
         /// </summary>
         [DispId(1)]
         void Initialize();
@@ -376,7 +455,8 @@
     }
 
     /// <summary>
-    /// Delegates are for .NET subscribers only and are excluded from COM export.
+    /// Delegates are for .NET subscribers only and are excluded from COM export. The sink's
+    /// GetHandler returns them as System.Delegate; cast back to the type for that DispId.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IGridppReportEvents_InitializeEventHandler();
